Creating a timing map copes badly when the device and the map disagree about the number of points. If the device asks for a point that the supplied rpm or advance values do not contain, the lookup throws out of the message handler: the device is not told to stop and the caller gets no result from it. Such a request should cancel the creation and hand the caller a clear error, as an out-of-range value already does. The point rules are also repeated for each protocol version and should exist once, with valid maps behaving as today.

The device drives this exchange: it asks for a point's X or Y by number, and the processor answers from the rpm or advance array. Four branches do that work, one per axis and per protocol version. Each reads its array at r.PointId - 1, compares the value with r.Min and r.Max, cancels and reports on a violation, and otherwise sends the value.

The range check is handled properly. The step just before it is not: nothing establishes that the array has an entry for the requested number. The code trusts the device to ask only for points the map holds, and trusts the two arrays to be equally long. Either assumption can fail without anyone having passed a value that looks wrong.

When it fails, the indexer throws IndexOutOfRangeException out of OnMessageReceived. Neither ClientApi.CancelCurrentOperation nor SendResultAndComplete is reached in that branch. What happens to the exception further up still has to be checked, but the device has not been told to stop, and the caller probably learns nothing useful until the command times out.

Take eight rpm values and a request for X of point 10. Today that reads rpm[9], which does not exist, and the handler throws. With the new code the number is compared with the array length first, the current operation is cancelled, and the command completes with an InvalidOperationException saying "The device requested point 10, but the map has 8 rpm values."

Point number zero is the other end of the same gap. Numbers count from 1, so zero gives an index that is never valid, whether the subtraction wraps or goes negative. I compare the number itself against 1 and the length before subtracting anything, and I take it as a long so that the type of PointId cannot turn zero into a huge positive value on the way.

I could add that guard in each of the four branches, but it would mean four more copies of a rule beside four copies of the range rule. The version 2 branches already answer with the same version 1 point messages as their counterparts, so the only real difference between the versions is the type of the request. Once PointId, Min and Max are read from it, the work is identical.

So each branch keeps its own cast and hands those three values to SendPointX or SendPointY. Below those two, TryGetPointValue does the lookup, CheckPointLimits does the comparison, and FailCreation does the cancelling and reporting. Every refusal of a point then ends in one place, in the order used today: cancel first, then complete with a null result and the error.

I considered comparing both array lengths with the device's point count before the exchange begins. That would be earlier, but it would also refuse maps that go through now, for example one that carries more points than the device ever asks about. Checking at the moment of the request turns only the cases that throw today into failures, which is the safer boundary.

For the same reason each axis is checked against its own array, not against the shorter of the two. With eight rpm values and six advance values, X of point 7 is still answered, and Y of point 7 is what fails, with a message that counts six advance values. It names the array that is short, which is what someone needs to correct the map.

The error type needs some thought. ArgumentOutOfRangeLimitException carries a minimum and a maximum for a value, and a caller probably presents them as the allowed rpm or advance range. Filling it with 1 and 8 would suggest that the user typed a bad rpm. A missing point is a different fault, so an InvalidOperationException with its own text fits better, and it brings in the System namespace. Code that reacts only to the limit exception should be checked for how it shows other errors.

The limits travel through the shared code as decimal. The advance values are decimal already, and decimal holds every uint exactly, so comparing an rpm loses nothing. For limits of 500 and 8000, an rpm of 9000 is refused before and after with an ArgumentOutOfRangeLimitException built from 500 and 8000, and an rpm of exactly 8000 is still sent, because the comparisons stay strict.

Progress belongs with the Y answer and must follow a successful send only. For point 4 of eight advance values with an acceptable value, the processor sends the value and reports 0.5, as it does now. When the lookup or the limit check refuses the point, SendPointY returns before both, so no progress arrives after the command has completed. X answers still report none.

The timing map editor builds this command from the selected map, starting with its id and RPM array, and nothing about that construction has to change. For a map whose points match the device, the messages sent, their order and the progress values are the same. The comment at the top of the file describes only limit violations as cancelling the creation, so it has to mention missing points as well.

Tests should run both request versions through the same cases: a first and last valid point, a value on each limit and just beyond it, point zero, and one point past the end, for X and for Y. The refused cases should pin down one cancel, one completion with the expected exception type, no point message and no progress. A pair of arrays of unequal length should fail on the shorter one only.

@@ -4,9 +4,11 @@
  * map id, and reports progress 0. The device then drives a sequence of requests: map id, fixed
  * advance, each point's X and Y, and the rev limiter value. Both the version-1 and version-2
  * request messages are accepted where the handler checks for both. Each point value is
- * range-checked against the limits the device sends, and any violation cancels the creation. On
- * the done message the cached timing map is created if absent and flagged for refresh.
+ * range-checked against the limits the device sends, and any violation cancels the creation. A
+ * request for a point that the rpm or advance array does not contain cancels it as well. On the
+ * done message the cached timing map is created if absent and flagged for refresh.
  */
+using System;
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -53,6 +55,29 @@
             ClientApi.Send(m);
 
             SendProgress(0);
+        }
+
+        // Answers a point X request of either protocol version with the rpm of that point.
+        private void SendPointX(long pointId, decimal min, decimal max)
+        {
+            if (!TryGetPointValue(rpm, nameof(rpm), pointId, out uint rpmV) || !CheckPointLimits(rpmV, min, max))
+            {
+                return;
+            }
+            ClientApi.Send(new CM1.CreateMapMessage_PointX(rpmV));
+        }
+
+        // Answers a point Y request of either protocol version with the advance of that point and
+        // reports the progress.
+        private void SendPointY(long pointId, decimal min, decimal max)
+        {
+            if (!TryGetPointValue(advance, nameof(advance), pointId, out decimal advanceV) || !CheckPointLimits(advanceV, min, max))
+            {
+                return;
+            }
+            ClientApi.Send(new CM1.CreateMapMessage_PointY(advanceV));
+            // Example: after point 4 of an 8-entry advance array, progress is 4 / 8 = 0.5.
+            SendProgress((double)pointId / advance.Length);
         }
 
         protected override void OnMessageReceived(SparkDevice dev, ServerMessage m)
@@ -95,55 +120,22 @@
             else if (m is CreateMapMessage_PointXRequest)
             {
                 CreateMapMessage_PointXRequest r = m as CreateMapMessage_PointXRequest;
-                // PointId counts from 1, so point 1 reads rpm[0]; the same indexing applies to
-                // advance below.
-                uint rpmV = rpm[r.PointId - 1];
-                if (rpmV < r.Min || rpmV > r.Max)
-                {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
-                    return;
-                }
-                ClientApi.Send(new CreateMapMessage_PointX(rpmV));
+                SendPointX(r.PointId, r.Min, r.Max);
             }
             else if (m is SM2.CreateTimingMapMessage_PointXRequest)
             {
                 SM2.CreateTimingMapMessage_PointXRequest r = m as SM2.CreateTimingMapMessage_PointXRequest;
-                uint rpmV = rpm[r.PointId - 1];
-                if (rpmV < r.Min || rpmV > r.Max)
-                {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
-                    return;
-                }
-                ClientApi.Send(new CM1.CreateMapMessage_PointX(rpmV));
+                SendPointX(r.PointId, r.Min, r.Max);
             }
             else if (m is CreateMapMessage_PointYRequest)
             {
                 CreateMapMessage_PointYRequest r = m as CreateMapMessage_PointYRequest;
-                decimal advanceV = advance[r.PointId - 1];
-                if (advanceV < r.Min || advanceV > r.Max)
-                {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
-                    return;
-                }
-                ClientApi.Send(new CreateMapMessage_PointY(advanceV));
-                // Example: after point 4 of an 8-entry advance array, progress is 4 / 8 = 0.5.
-                SendProgress((double)r.PointId / advance.Length);
+                SendPointY(r.PointId, r.Min, r.Max);
             }
             else if (m is SM2.CreateTimingMapMessage_PointYRequest)
             {
                 SM2.CreateTimingMapMessage_PointYRequest r = m as SM2.CreateTimingMapMessage_PointYRequest;
-                decimal advanceV = advance[r.PointId - 1];
-                if (advanceV < r.Min || advanceV > r.Max)
-                {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
-                    return;
-                }
-                ClientApi.Send(new CM1.CreateMapMessage_PointY(advanceV));
-                SendProgress((double)r.PointId / advance.Length);
+                SendPointY(r.PointId, r.Min, r.Max);
             }
             else if (m is CreateMapMessage_RpmLimiterValueRequest)
             {
@@ -170,5 +162,40 @@
                 SendResultAndComplete(null);
             }
         }
+
+        // Looks up the value of a requested point. When the array has no such point, the creation
+        // is cancelled and false is returned.
+        private bool TryGetPointValue<T>(T[] values, string valuesName, long pointId, out T value) where T : struct
+        {
+            // PointId counts from 1, so point 1 reads values[0].
+            if (pointId < 1 || pointId > values.Length)
+            {
+                value = default;
+                FailCreation(new InvalidOperationException(
+                    $"The device requested point {pointId}, but the map has {values.Length} {valuesName} values."));
+                return false;
+            }
+            value = values[pointId - 1];
+            return true;
+        }
+
+        // Checks a point value against the limits of the request, both inclusive. A violation
+        // cancels the creation and returns false.
+        private bool CheckPointLimits(decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                FailCreation(new ArgumentOutOfRangeLimitException(min, max));
+                return false;
+            }
+            return true;
+        }
+
+        // Stops the creation on the device and completes the command with the given error.
+        private void FailCreation(Exception error)
+        {
+            ClientApi.CancelCurrentOperation();
+            SendResultAndComplete(null, error);
+        }
     }
 }
